In the options dialog, the entry for disabled cells is the odd one out. It is tied to a background colour, yet its background choice is switched off and its unused foreground choice is left on. It should behave like the other cell backgrounds: background editable, foreground off. The slip is easy to make because the load code is one very long handler that repeats the same setup for every entry. Please break that handler into readable steps and make such a mismatch hard to repeat. All other entries, their order, defaults and the loading sequence must stay as they are.

The load handler does everything in one body: report templates, currency, VAT, the copying of display settings into tempSettings, presets, statuses, the element list, intervals and durations, the permission lock, networks and report options. The comments explain individual lines well, but nothing marks where one group of settings ends and the next begins. The element list is the worst stretch, because each entry spells out its own construction, name, enabled flag, binding, default and insertion.

The concrete fault sits in that stretch. The entry named by Str_DisplayItem_DisabledCellColor sets BackColorEnabled to false and then calls BindBackColor with "DisabledCellColor", followed by a DefaultBackColor. The side that is bound is the side that is switched off. Nothing binds the foreground, and nothing switches it off either. The partial, empty, weekend and closed-day entries around it all set ForeColorEnabled to false and bind the background, so I read this as the wrong flag rather than a deliberate lock.

The cause is that the enabled flag and the binding are two separate statements that must agree, and nothing makes them agree. Swapping the one flag would repair the entry, but the next colour somebody copies from a neighbouring block could go wrong in the same way. I would rather have one place decide both, so that leaving a colour unbound is what switches it off.

So I want a small helper, AddColorItem, that takes the entry's name, the background property name and the foreground property name. A null property name means the element has no such colour, and the helper sets the matching enabled flag to false. A property name that is given gets bound to tempSettings. The helper never touches a flag to turn it on, so an entry with both colours keeps whatever the item class starts with, exactly as the full-cell and vertical-conflict entries do now.

I follow the disabled entry through. Today it ends with BackColorEnabled false, the background bound to DisabledCellColor, and ForeColorEnabled never assigned. With the helper it is called with "DisabledCellColor" as the background and null as the foreground. The background is bound and not switched off, ForeColorEnabled becomes false, and DefaultBackColor still comes from settings.DefaultDisabledCellColor.

An entry that is already right makes a useful contrast. The manager version entry passes null for the background and "ManagerVersionColor" for the foreground. Today it gets BackColorEnabled false, a bound foreground and DefaultManagerVersionColor as its foreground default, and it gets the same three things from the helper. The only entry whose flags come out differently is the disabled-cell one.

I consider passing the default into the helper as well. That means fixing parameter types for colours and for trailer styles, and an entry with two colours then needs five arguments, which is hard to read at the call. Returning the new item and letting the call assign its default keeps the signature short and leaves those types where they already live. The default is now assigned just after the item enters the list rather than just before. That is harmless here, since nothing is selected until the whole list is filled.

Another route is a table of descriptors walked by a loop. It would need either reflection for the defaults or a small record type with several optional members, and it would hide the order behind data. The order of the element list is something the user sees, and index 0 is selected at the end on the understanding that it is the full-cell entry. Plain calls in sequence keep that order obvious.

The trailer entries have no enabled flags, so they do not share the fault, but they repeat the same build-and-insert pattern. AddTrailerItem covers them with a name and a property name and returns the item for its DefaultTrailerStyle. The property names stay as strings, including the spelling ThirdInBlockkCellColor, because the bindings look properties up by name and I am not changing the settings object.

For the handler itself I split at the boundaries that already exist and keep the statements in their present sequence. OptionsForm_Load becomes a list of calls, starting with ActivateTabs and ending with FillReportOptions. LoadAttributes, LoadPossibleConflicts and LoadShortcuts are called straight from it, at the same point as now: after the permission lock and before the logbook actions grid is bound. The dialog is opened from the menu code for both OptionType.Common and OptionType.Local, and both go through this same handler, so keeping the sequence matters for both.

Some of that sequence is a real dependency. CopyDisplaySettings creates tempSettings, and every element entry binds to that object, so it must run before FillDisplayAndMouseItems. The permission lock disables the colour boxes and buttons. Selecting the first element probably sets the state of those same boxes, so the lock has to stay after that selection. I keep FillMouseItems where it is, between the last element and the selection, rather than tidying it away into the top-level list.

The handler's own comment needs attention too. It says the remaining steps can run in any order with one exception about Networks, which is not accurate once tempSettings is considered. I replace that with the dependency on CopyDisplaySettings and a plain statement that the steps run in the order listed. The Networks requirement is still met inside FillNetworksAndSpotTypes, where the list is assigned before LoadServiceTimeBlock is called, so the exception no longer belongs at the top.

There is one consequence to verify outside this part. Once the user can change the disabled-cell background, the new value lands in tempSettings.DisabledCellColor. The saving code probably copies that property back along with the other colours, but it should be checked, otherwise the choice would be lost on OK. A user without the setup permission still gets the colour boxes disabled by the lock, so the newly available choice does not widen what that user can do.

A test should pin down the element list after loading: the same names in the same order, with the full-cell entry selected. For each single-colour entry the unbound side should be off and the bound side on, with the disabled-cell entry checked explicitly. The two entries with both colours should have neither side switched off, and each default should match its counterpart in settings. A further check that changing the disabled-cell background alters tempSettings and not settings would confirm that the binding goes to the working copy.

@@ -28,14 +28,29 @@
 	{
 		/// <summary>
 		/// Runs when the form loads. ActivateTabs comes first because it builds the list of option
-		/// pages and leaves only the first page in the tab control. The remaining steps fill
-		/// controls and can run in any order, with one exception: Networks must be assigned before
-		/// LoadServiceTimeBlock reads it.
+		/// pages and leaves only the first page in the tab control. The remaining steps run in the
+		/// order listed. CopyDisplaySettings must stay ahead of FillDisplayAndMouseItems, because
+		/// the items bind to the tempSettings object it creates.
 		/// </summary>
 		private void OptionsForm_Load(object sender, EventArgs e)
 		{
 			ActivateTabs();
-
+			FillGeneralOptions();
+			CopyDisplaySettings();
+			FillPresetsAndStatuses();
+			FillDisplayAndMouseItems();
+			FillIntervalsAndDurations();
+			LockWithoutSetupPermission();
+			LoadAttributes();
+			LoadPossibleConflicts();
+			LoadShortcuts();
+			FillGridAndNameOptions();
+			FillNetworksAndSpotTypes();
+			FillReportOptions();
+		}
+
+		private void FillGeneralOptions()
+		{
 			// The order of these two entries matters. The selected index is later set from
 			// Convert.ToInt32 of PhLabelsExists, so false selects the first entry and true the
 			// second. Swapping these lines would invert the displayed setting.
@@ -80,7 +95,10 @@
 			// index into the combo box items.
 			roundPrecissionComboBox.SelectedIndex = settings.RoundPrecission;
 			roundTypePrecissionComboBox.SelectedIndex = (int)settings.PrecissionType;
-
+		}
+
+		private void CopyDisplaySettings()
+		{
 			// tempSettings is a fresh object that receives only the display-related values copied
 			// below. The display and mouse items bind to it, so the user's choices collect here
 			// while the form is open.
@@ -112,7 +130,10 @@
 			tempSettings.ThirdInBlockkCellColor = settings.ThirdInBlockkCellColor;
 			tempSettings.LastInBlockCellColor = settings.LastInBlockCellColor;
 			tempSettings.MediaPlanDefaultPeriodView = settings.MediaPlanDefaultPeriodView;
-
+		}
+
+		private void FillPresetsAndStatuses()
+		{
 			// The presets are cloned one by one, so editing a preset in this form does not change
 			// the instances held by settings. When RegionItems is null, PresetsList is left as it
 			// was.
@@ -138,146 +159,52 @@
 			OnAirForBalanceCheckBox.Checked = settings.MediaPlanCalculateBalanceStatuses[MediaPlanStatus.ToAir];
 			BlockedForBalanceCheckBox.Checked = settings.MediaPlanCalculateBalanceStatuses[MediaPlanStatus.Blocked];
 			ClosedForBalanceCheckBox.Checked = settings.MediaPlanCalculateBalanceStatuses[MediaPlanStatus.Closed];
-
+		}
+
+		/// <summary>
+		/// Fills the element list and the mouse action list. The calls below are in the order in
+		/// which the elements appear to the user.
+		/// </summary>
+		private void FillDisplayAndMouseItems()
+		{
 			// Each display item refers to a tempSettings property by its name as a string, so each
 			// string must match the property name exactly, for example ThirdInBlockkCellColor. The
 			// default colour comes from settings and is stored on the item alongside the binding.
-			StdDisplayItem displayItem = new StdDisplayItem();
-			displayItem.Name = Resources.Str_DisplayItem_FullCellColor;
-			displayItem.BindBackColor(tempSettings, "FullCellColor");
-			displayItem.DefaultBackColor = settings.DefaultFullCellColor;
-			displayItem.BindForeColor(tempSettings, "FullCellOutlineColor");
-			displayItem.DefaultForeColor = settings.DefaultFullCellOutlineColor;
-			elementsListBox.Items.Add(displayItem);
-
-			displayItem = new StdDisplayItem();
-			displayItem.Name = Resources.Str_DisplayItem_PartialCellColor;
-			// With ForeColorEnabled set to false, this item edits only a background colour.
-			displayItem.ForeColorEnabled = false;
-			displayItem.BindBackColor(tempSettings, "PartialCellColor");
-			displayItem.DefaultBackColor = settings.DefaultPartialCellColor;
-			elementsListBox.Items.Add(displayItem);
-
-			displayItem = new StdDisplayItem();
-			displayItem.Name = Resources.Str_DisplayItem_EmptyCellColor;
-			displayItem.ForeColorEnabled = false;
-			displayItem.BindBackColor(tempSettings, "EmptyCellColor");
-			displayItem.DefaultBackColor = settings.DefaultEmptyCellColor;
-			elementsListBox.Items.Add(displayItem);
-
-			displayItem = new StdDisplayItem();
-			displayItem.Name = Resources.Str_DisplayItem_DisabledCellColor;
-			displayItem.BackColorEnabled = false;
-			displayItem.BindBackColor(tempSettings, "DisabledCellColor");
-			displayItem.DefaultBackColor = settings.DefaultDisabledCellColor;
-			elementsListBox.Items.Add(displayItem);
-
-			displayItem = new StdDisplayItem();
-			displayItem.Name = Resources.Str_WeekendStyle;
-			displayItem.ForeColorEnabled = false;
-			displayItem.BindBackColor(tempSettings, "WeekendCellColor");
-			displayItem.DefaultBackColor = settings.DefaultWeekendCellColor;
-			elementsListBox.Items.Add(displayItem);
-
-			displayItem = new StdDisplayItem();
-			displayItem.Name = Resources.Str_DisplayItem__ClosedDayCellColor;
-			displayItem.ForeColorEnabled = false;
-			displayItem.BindBackColor(tempSettings, "ClosedDayCellColor");
-			displayItem.DefaultBackColor = settings.DefaultClosedDayCellColor;
-			elementsListBox.Items.Add(displayItem);
+			StdDisplayItem fullCellItem = AddColorItem(Resources.Str_DisplayItem_FullCellColor, "FullCellColor", "FullCellOutlineColor");
+			fullCellItem.DefaultBackColor = settings.DefaultFullCellColor;
+			fullCellItem.DefaultForeColor = settings.DefaultFullCellOutlineColor;
+
+			// These items name no foreground property, so they edit only a background colour.
+			AddColorItem(Resources.Str_DisplayItem_PartialCellColor, "PartialCellColor", null).DefaultBackColor = settings.DefaultPartialCellColor;
+			AddColorItem(Resources.Str_DisplayItem_EmptyCellColor, "EmptyCellColor", null).DefaultBackColor = settings.DefaultEmptyCellColor;
+			AddColorItem(Resources.Str_DisplayItem_DisabledCellColor, "DisabledCellColor", null).DefaultBackColor = settings.DefaultDisabledCellColor;
+			AddColorItem(Resources.Str_WeekendStyle, "WeekendCellColor", null).DefaultBackColor = settings.DefaultWeekendCellColor;
+			AddColorItem(Resources.Str_DisplayItem__ClosedDayCellColor, "ClosedDayCellColor", null).DefaultBackColor = settings.DefaultClosedDayCellColor;
 
 			// The conflict colour is a foreground-only item: the back colour is switched off and
 			// only ForeColor is bound.
-			displayItem = new StdDisplayItem();
-			displayItem.Name = Resources.Str_DisplayItem_ConflictColor;
-			displayItem.BackColorEnabled = false;
-			displayItem.BindForeColor(tempSettings, "ConflictColor");
-			displayItem.DefaultForeColor = settings.DefaultConflictColor;
-			elementsListBox.Items.Add(displayItem);
+			AddColorItem(Resources.Str_DisplayItem_ConflictColor, null, "ConflictColor").DefaultForeColor = settings.DefaultConflictColor;
 
 			// The vertical conflict item binds both colours, each with its own default.
-			displayItem = new StdDisplayItem();
-			displayItem.Name = Resources.Str_VerticalConflict;
-			displayItem.BindForeColor(tempSettings, "ConflictVerticalSectionColor");
-			displayItem.DefaultForeColor = settings.DefaultConflictVerticalSelectionColor;
-			displayItem.BindBackColor(tempSettings, "ConflictVerticalSectionBackColor");
-			displayItem.DefaultBackColor = settings.DefaultConflictVerticalSelectionBackColor;
-			elementsListBox.Items.Add(displayItem);
-
-			displayItem = new StdDisplayItem();
-			displayItem.Name = Resources.Str_DisplayItem_CommaColor;
-			displayItem.BackColorEnabled = false;
-			displayItem.BindForeColor(tempSettings, "CommaColor");
-			displayItem.DefaultForeColor = settings.DefaultCommaColor;
-			elementsListBox.Items.Add(displayItem);
-
-			displayItem = new StdDisplayItem();
-			displayItem.BackColorEnabled = false;
-			displayItem.Name = Resources.Str_DisplayItem_ManagerVersionColor;
-			displayItem.BindForeColor(tempSettings, "ManagerVersionColor");
-			displayItem.DefaultForeColor = settings.DefaultManagerVersionColor;
-			elementsListBox.Items.Add(displayItem);
-
-			displayItem = new StdDisplayItem();
-			displayItem.Name = Resources.Str_DisplayItem_TrafficManagerVersionColor;
-			displayItem.BackColorEnabled = false;
-			displayItem.BindForeColor(tempSettings, "TrafficManagerVersionColor");
-			displayItem.DefaultForeColor = settings.DefaultTrafficManagerVersionColor;
-			elementsListBox.Items.Add(displayItem);
+			StdDisplayItem verticalConflictItem = AddColorItem(Resources.Str_VerticalConflict, "ConflictVerticalSectionBackColor", "ConflictVerticalSectionColor");
+			verticalConflictItem.DefaultForeColor = settings.DefaultConflictVerticalSelectionColor;
+			verticalConflictItem.DefaultBackColor = settings.DefaultConflictVerticalSelectionBackColor;
+
+			AddColorItem(Resources.Str_DisplayItem_CommaColor, null, "CommaColor").DefaultForeColor = settings.DefaultCommaColor;
+			AddColorItem(Resources.Str_DisplayItem_ManagerVersionColor, null, "ManagerVersionColor").DefaultForeColor = settings.DefaultManagerVersionColor;
+			AddColorItem(Resources.Str_DisplayItem_TrafficManagerVersionColor, null, "TrafficManagerVersionColor").DefaultForeColor = settings.DefaultTrafficManagerVersionColor;
 
 			// Trailer items bind a whole style property rather than a single colour, and each
 			// keeps the matching default style from settings.
-			TrailerDisplayItem trailerItem = new TrailerDisplayItem();
-			trailerItem.Name = Resources.Str_ReleasedTrailerStyle;
-			trailerItem.BindToProperty(tempSettings, "ReleasedTrailerStyle");
-			trailerItem.DefaultTrailerStyle = settings.DefaultReleasedTrailerStyle;
-			elementsListBox.Items.Add(trailerItem);
-
-			trailerItem = new TrailerDisplayItem();
-			trailerItem.Name = Resources.Str_NotReleasedTrailerStyle;
-			trailerItem.BindToProperty(tempSettings, "NotReleasedTrailerStyle");
-			trailerItem.DefaultTrailerStyle = settings.DefaultNotReleasedTrailerStyle;
-			elementsListBox.Items.Add(trailerItem);
-
-			trailerItem = new TrailerDisplayItem();
-			trailerItem.Name = Resources.Str_BonusReleaseStyle;
-			trailerItem.BindToProperty(tempSettings, "BonusReleaseStyle");
-			trailerItem.DefaultTrailerStyle = settings.DefaultBonusReleaseStyle;
-			elementsListBox.Items.Add(trailerItem);
-
-			trailerItem = new TrailerDisplayItem();
-			trailerItem.Name = Resources.Str_MediaPlanSpotsInTimeStateStyle;
-			trailerItem.BindToProperty(tempSettings, "MediaPlanSpotsInTimeStateStyle");
-			trailerItem.DefaultTrailerStyle = settings.DefaultMediaPlanSpotsInTimeStateStyle;
-			elementsListBox.Items.Add(trailerItem);
-
-			displayItem = new StdDisplayItem();
-			displayItem.Name = Resources.Str_FirstInBlock;
-			displayItem.ForeColorEnabled = false;
-			displayItem.BindBackColor(tempSettings, "FirstInBlockCellColor");
-			displayItem.DefaultBackColor = settings.DefaultFirstInBlockCellColor;
-			elementsListBox.Items.Add(displayItem);
-
-			displayItem = new StdDisplayItem();
-			displayItem.Name = Resources.Str_SecondInBlock;
-			displayItem.ForeColorEnabled = false;
-			displayItem.BindBackColor(tempSettings, "SecondInBlockCellColor");
-			displayItem.DefaultBackColor = settings.DefaultSecondInBlockCellColor;
-			elementsListBox.Items.Add(displayItem);
-
-			displayItem = new StdDisplayItem();
-			displayItem.Name = Resources.Str_ThirdInBlock;
-			displayItem.ForeColorEnabled = false;
-			displayItem.BindBackColor(tempSettings, "ThirdInBlockkCellColor");
-			displayItem.DefaultBackColor = settings.DefaultThirdInBlockkCellColor;
-			elementsListBox.Items.Add(displayItem);
-
-			displayItem = new StdDisplayItem();
-			displayItem.Name = Resources.Str_LastInBlock;
-			displayItem.ForeColorEnabled = false;
-			displayItem.BindBackColor(tempSettings, "LastInBlockCellColor");
-			displayItem.DefaultBackColor = settings.DefaultLastInBlockCellColor;
-			elementsListBox.Items.Add(displayItem);
+			AddTrailerItem(Resources.Str_ReleasedTrailerStyle, "ReleasedTrailerStyle").DefaultTrailerStyle = settings.DefaultReleasedTrailerStyle;
+			AddTrailerItem(Resources.Str_NotReleasedTrailerStyle, "NotReleasedTrailerStyle").DefaultTrailerStyle = settings.DefaultNotReleasedTrailerStyle;
+			AddTrailerItem(Resources.Str_BonusReleaseStyle, "BonusReleaseStyle").DefaultTrailerStyle = settings.DefaultBonusReleaseStyle;
+			AddTrailerItem(Resources.Str_MediaPlanSpotsInTimeStateStyle, "MediaPlanSpotsInTimeStateStyle").DefaultTrailerStyle = settings.DefaultMediaPlanSpotsInTimeStateStyle;
+
+			AddColorItem(Resources.Str_FirstInBlock, "FirstInBlockCellColor", null).DefaultBackColor = settings.DefaultFirstInBlockCellColor;
+			AddColorItem(Resources.Str_SecondInBlock, "SecondInBlockCellColor", null).DefaultBackColor = settings.DefaultSecondInBlockCellColor;
+			AddColorItem(Resources.Str_ThirdInBlock, "ThirdInBlockkCellColor", null).DefaultBackColor = settings.DefaultThirdInBlockkCellColor;
+			AddColorItem(Resources.Str_LastInBlock, "LastInBlockCellColor", null).DefaultBackColor = settings.DefaultLastInBlockCellColor;
 
 			FillMouseItems();
 
@@ -285,7 +212,10 @@
 			// this is always present because it was the first item added above.
 			elementsListBox.DisplayMember = "Name";
 			elementsListBox.SelectedIndex = 0;
-
+		}
+
+		private void FillIntervalsAndDurations()
+		{
 			// Each integer setting is paired with a checkable group box and the text box that
 			// holds its value. The loop then fills every pair through FillSettingGroupBox. bind is
 			// declared inside the loop, so each TextChanged handler clears the error on its own
@@ -314,7 +244,10 @@
 			// The bill delay is shown unscaled, unlike the durations above.
 			defaultPeridDelayForBillTextBox.Text = settings.DefaultPeridDelayForBill.ToString();
 			defaultPeridDelayForBillTextBox.TextChanged += (_,__) => errorProvider.SetError(defaultPeridDelayForBillTextBox, string.Empty);
-
+		}
+
+		private void LockWithoutSetupPermission()
+		{
 			// Without the ACC_SETUP permission, the form stays viewable but locked. Only controls
 			// placed directly on the general tab are disabled, not their nested children. The
 			// template grid and XSLT box become read-only, and the colour, paste, defaults and OK
@@ -335,10 +268,10 @@
 				}
 
 			}
-			LoadAttributes();
-			LoadPossibleConflicts();
-			LoadShortcuts();
-
+		}
+
+		private void FillGridAndNameOptions()
+		{
 			// A new list is bound, so adding or removing rows in the grid does not change the
 			// LogbookActions collection itself.
 			ActionsDataGrid.DataSource = new List<LogbookAction>(settings.LogbookActions.ToArray());
@@ -368,7 +301,10 @@
 
 			BillAutoNameGenerateCheckBox.Checked = settings.BillNameAutoGenerate;
 			ExtInfoForOccupationTimeCheckBox.Checked = settings.OccupationTimeExtendedInfo;
-
+		}
+
+		private void FillNetworksAndSpotTypes()
+		{
 			// Networks and region presets are loaded into their lists only for the common options.
 			// The tree always starts with the federal node. Presets are filled for the first
 			// network when at least one network exists, so with no networks the tree holds only
@@ -393,6 +329,10 @@
 			Networks = component.DataAccessor.GetNetworks();
 			LoadServiceTimeBlock();
 			LoadSpotTypesList();
+		}
+
+		private void FillReportOptions()
+		{
 			ReportCatalogTextBox.Text = settings.ReportCatalog;
 			openReportCheckBox.Checked = settings.AutoOpenReport;
 			// Each radio button compares against one ReportSaveType value, so exactly one is
@@ -509,6 +449,49 @@
 		}
 
 		/// <summary>
+		/// Adds an element whose colours are bound to tempSettings properties by name. A null
+		/// property name means the element has no such colour, and that side is switched off, so
+		/// the enabled state always agrees with the binding. The caller sets the default of each
+		/// bound colour on the returned item.
+		/// </summary>
+		private StdDisplayItem AddColorItem(string name, string backColorProperty, string foreColorProperty)
+		{
+			StdDisplayItem displayItem = new StdDisplayItem();
+			displayItem.Name = name;
+			if (backColorProperty == null)
+			{
+				displayItem.BackColorEnabled = false;
+			}
+			else
+			{
+				displayItem.BindBackColor(tempSettings, backColorProperty);
+			}
+			if (foreColorProperty == null)
+			{
+				displayItem.ForeColorEnabled = false;
+			}
+			else
+			{
+				displayItem.BindForeColor(tempSettings, foreColorProperty);
+			}
+			elementsListBox.Items.Add(displayItem);
+			return displayItem;
+		}
+
+		/// <summary>
+		/// Adds an element bound to a whole trailer style property of tempSettings. The caller
+		/// sets the default style on the returned item.
+		/// </summary>
+		private TrailerDisplayItem AddTrailerItem(string name, string styleProperty)
+		{
+			TrailerDisplayItem trailerItem = new TrailerDisplayItem();
+			trailerItem.Name = name;
+			trailerItem.BindToProperty(tempSettings, styleProperty);
+			elementsListBox.Items.Add(trailerItem);
+			return trailerItem;
+		}
+
+		/// <summary>
 		/// Binds the two click actions to tempSettings properties by name, in the same way as the
 		/// colour items.
 		/// </summary>
